The home dashboard shows UPnL only as an amount, so users must work out for themselves how large it is relative to their account. Show UPnL as a percentage of NAV beside the amount, respecting privacy mode, and leave it out when NAV is not positive.

The home text has a NAV line and a UPnL line, each holding one formatted amount. The two sit under each other, but nothing relates them: a loss of 50 reads the same on a small account as on a large one. That relation is what someone glancing at this screen most likely wants, and both numbers are already in hand when the text is built, so no further data is needed.

I put the percentage on the existing UPnL line, after the amount, followed by the words "of NAV" so the base of the percentage is clear. Folding it into upnlText is the other obvious route, but that string feeds the right-alignment, so a longer UPnL text would shift the padding of the amounts. Keeping a separate piece of text leaves the width computation alone. The percentage always uses two decimals, since small moves on a large account would otherwise round away.

With a NAV of 2000 and a UPnL of -50, the line today ends after the amount; with the change it continues with -2.50% in fixed-width text and then "of NAV", assuming an en-US culture. With a NAV of 0 the division is never attempted and the line ends after the amount, as it does now. A negative NAV is treated the same way, because dividing by it would flip the sign and present a loss as a gain.

Privacy mode needs the same care as the amounts: the percentage goes inside its own "||" spoiler, and only the words "of NAV" stay readable. I avoid a leading plus sign and parentheses, because MarkdownV2 reserves them outside code text and I would have to check that the later escaping covers them. A test should pin down a gain, a loss, a zero and a negative NAV, and that the percentage is hidden whenever privacy mode is on.

@@ -96,6 +96,19 @@
                 ? $"||{upnlText.RightAlign(alignedAccountValueWidth)}||"
                 : $"`{upnlText.RightAlign(alignedAccountValueWidth)}`";
 
+            // UPnL is also shown as a percentage of NAV: a NAV of 2000 with a UPnL of -50 gives
+            // "-2.50%" in an en-US culture. It is hidden like the amounts when privacy mode is on,
+            // and left out when NAV is zero or negative, where the percentage would be undefined
+            // or carry the wrong sign.
+            var upnlShareText = string.Empty;
+            if (navInUserCurrency > 0)
+            {
+                var upnlShare = $"{upnlInUserCurrency / navInUserCurrency * 100:N2}%";
+                upnlShareText = privacyMode
+                    ? $" ||{upnlShare}|| of NAV"
+                    : $" `{upnlShare}` of NAV";
+            }
+
             // Shown as "-" when no notional risk metric matches.
             var notionalRiskText = "-";
             if (currentNotionalMetric != null)
@@ -105,7 +118,7 @@
 
             // The user name is escaped on its own with EscapeDynamicText before the whole text
             // goes through EscapeSpecialCharacters below.
-            var messageText = $"🏡 *Home* \r\n\r\nHi {TelegramHelper.EscapeDynamicText(ixnorenUserName)} 🔥\r\nYou have {TelegramDataProvider.GetLoadedExchanges(_subWay).Count} accounts loaded\r\nNAV  : {accountValueText}\r\nUPnL : {upnlValueText}\r\n\r\nNotional Risk : {notionalRiskText}\r\n\r\nUse the buttons below to navigate";
+            var messageText = $"🏡 *Home* \r\n\r\nHi {TelegramHelper.EscapeDynamicText(ixnorenUserName)} 🔥\r\nYou have {TelegramDataProvider.GetLoadedExchanges(_subWay).Count} accounts loaded\r\nNAV  : {accountValueText}\r\nUPnL : {upnlValueText}{upnlShareText}\r\n\r\nNotional Risk : {notionalRiskText}\r\n\r\nUse the buttons below to navigate";
             var balancesButton = new InlineKeyboardButton("💰 Balances")
             {
                 CallbackData = "/balances"
